When someone taps search on the education plan form before it is ready, the alert only says the information is incomplete. It does not say whether the parent's age, the child's age or the parent's sex is the problem, and an age of 0 gets the same vague answer. The alert should name each input still needed, so the user can go straight to it.

The branch that refuses a search shows one fixed text, "กรุณากรอกข้อมูลให้ครบ", whatever the cause. The rule for a blue button has several parts: both entries non-blank, a sex chosen, and both ages converting to non-zero numbers. Any one of them can fail, yet the user gets the same sentence each time. The zero case is the most confusing, because a child age of "0 ปี" looks filled in while the form claims to be incomplete.

I want the refusal to keep its opening sentence and add the inputs that fail, in a fixed order: parent's age, child's age, parent's sex. The check applies the same conditions as the blue-button rule, so the alert and the colour should agree. It only runs when a tap has already been refused; the decision whether to search stays with the button colour. The alternative is a separate alert for each condition, but then someone with two gaps has to tap twice to learn about both. A single list answers everything at once.

Take a parent age of "35 ปี", an empty child age and no sex chosen. Today the alert reads "กรุณากรอกข้อมูลให้ครบ". With the new lines it reads "กรุณากรอกข้อมูลให้ครบ: อายุบุตร, เพศผู้ปกครอง". With "35 ปี", a child age of "0 ปี" and a sex chosen, the text today is again the bare sentence, and it becomes "กรุณากรอกข้อมูลให้ครบ: อายุบุตร", assuming the numeric conversion turns "0" into 0 as its name suggests.

One case needs care: the list can come out empty although the button is grey. That probably happens when the last age is typed and search is tapped while the entry still has focus, so the colour has not caught up. A sentence ending in a colon with nothing after it would look broken, so an empty list falls back to the present text unchanged. The suffix has to be stripped before conversion, and stripping does no harm to a bare number. I also treat a conversion that throws as an age that is not usable. This code runs inside the tap handler before FlagClick is set back to true, and an exception there would leave the guard closed or bring the page down, just to word an alert.

The page is opened from the insurance main page with a fresh model, and nothing about that call changes: the constructor and the public members stay compatible. A test should pin down each input missing alone, all three missing together in their fixed order, a zero age counted as missing, and the fallback to the plain sentence when nothing is missing. It should also confirm that a second tap after the alert is closed still gets a response.

@@ -236,7 +236,15 @@
                         }
                         else
                         {
-                            await DisplayAlert("แจ้งเตือน", "กรุณากรอกข้อมูลให้ครบ", "ตกลง");
+                            // The list can be empty if the last entry has not lost focus yet and
+                            // the button is still grey; the plain text is shown then.
+                            var missing = GetMissingInputs();
+                            var message = "กรุณากรอกข้อมูลให้ครบ";
+                            if (missing.Count > 0)
+                            {
+                                message += ": " + string.Join(", ", missing);
+                            }
+                            await DisplayAlert("แจ้งเตือน", message, "ตกลง");
                         }
                         FlagClick = true;
                     }
@@ -244,6 +252,45 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Names the inputs that still keep the search from running, by the same rule as
+        /// CheckValid: parent's age, child's age, then parent's sex.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+            if (!IsAgeFilled(entryAge.Text))
+            {
+                missing.Add("อายุผู้ปกครอง");
+            }
+            if (!IsAgeFilled(entryChild_Age.Text))
+            {
+                missing.Add("อายุบุตร");
+            }
+            if (!sexSelect)
+            {
+                missing.Add("เพศผู้ปกครอง");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the text, with or without its suffix, converts to a non-zero number. Text
+        /// that cannot be converted counts as not filled.
+        /// </summary>
+        private bool IsAgeFilled(string text)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(text)
+                    && PublicClassConvert.ChangeToNumeric(text.Replace(" ปี", "")) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
